The yes/no confirmation dialog can only be answered by clicking or tapping its buttons. The Escape key, which is also the Android back button, and Return do nothing, so a keyboard user or a phone user pressing back gets no response from an open dialog. While the dialog is shown, Escape should answer it like "no" and Return or keypad Enter like "yes". When only one button is visible, either key should press that button. This should be on by default, with a way to turn it off per dialog. A key press that opens the dialog must not also answer it.

Today the dialog reacts only to the two buttons. OnGuiStarted subscribes HandleButtonYesReleased and HandleButtonNoReleased to the buttons' EventReleased. Each handler runs its stored callback if there is one. It then calls itsMenuManager.CloseAll(), unless ForceMenuClose was cleared, in which case it just turns the flag back on. Nothing in the class reads the keyboard. On a desktop build Escape and Return are ignored while the dialog is up, and on Android the back button, which Unity reports as KeyCode.Escape, is ignored too.

The menu manager fills the dialog by calling SetText, SetEventYes and SetEventNo before showing it. OnEnable then lays the buttons out. Both sit side by side, and one is deactivated when its own callback is null. So at any moment, which answers are on offer can be read from which button GameObjects are active. The keyboard handling should follow that state and not decide on its own.

The key press has to behave exactly like a button press: same callback, same CloseAll, same one-shot ForceMenuClose reset. Right now that logic is copied into both handlers. Adding a third and fourth copy for the keys would be asking for drift, so I am pulling it into one private Answer method that takes the callback. Both button handlers and the key path call it. The comment about the callback running before CloseAll moves onto that method, because it now describes the shared path. Behaviour for mouse and touch stays the same: the handlers pass itsEventYes or itsEventNo and the rest is unchanged.

For reading keys I use a plain Update with Input.GetKeyDown. Unity calls Update only while the component is enabled and its GameObject is active, so the dialog listens only while it is shown, with no extra bookkeeping. I considered hooking into the EventSystem's submit and cancel events, since the file already uses PointerEventData. That would need the dialog or a button to hold selection, and nothing here sets a selected object, so it would not work as expected. Whether TTGuiControl already declares an Update of its own still has to be checked. If it does, this one should override or chain to it and not silently hide it.

Escape maps to "no" and Return plus KeypadEnter map to "yes", because those are the usual cancel and confirm keys. Dialogs with a single button change that mapping. A message shown with only a yes callback has the no button inactive. A user pressing back on a phone expects to dismiss it, and ignoring the key would leave them stuck. So a small PressKey helper takes the preferred button and event plus the other pair. It answers with the preferred one when its GameObject is active, falls back to the other when that one is active, and does nothing when neither is.

Take a dialog set up with only a yes callback. In OnEnable, itsEventNo is null, so itsButtonNo is deactivated and itsButtonYes spans the full panel width. Today, pressing Escape has no effect and the dialog stays open. With the new lines, Escape finds itsButtonNo inactive and itsButtonYes active. It answers with itsEventYes and then calls CloseAll, just as tapping the wide yes button would. For a dialog with both callbacks, Return runs itsEventYes and Escape runs itsEventNo, each followed by the usual ForceMenuClose handling.

When both callbacks are null, OnEnable deactivates itsButtonNo and lets itsButtonYes span the full width, which the layout comment already calls out. Escape then finds itsButtonNo inactive and answers with the null yes callback, and Return does the same. Either way only the close logic runs, which matches what clicking the yes button does today.

One real hazard is the opening key itself. If some other script opens the dialog in response to Return or Escape during its own Update, GetKeyDown for that key is still true for the rest of the frame. The dialog's Update could then run in the same frame and answer immediately. To prevent that I record Time.frameCount in OnEnable, right after base.OnEnable(), and skip key handling while the frame count still equals that value. A press in any later frame is a fresh GetKeyDown and is handled normally. Recording the frame happens before the itsMenuManager check, so it is valid even for the very first enable.

The key path also bails out while itsMenuManager is null. Answer calls CloseAll on it, and before OnGuiStarted the reference is not set yet. This mirrors the guard OnEnable already uses before doing layout.

The option is a public bool, AnswerWithKeys, defaulting to true. It sits next to ForceMenuClose and follows its naming, so it shows in the inspector and can be flipped from code for a dialog that must only be answered by pointer. Unlike ForceMenuClose it is not one-shot, since it describes a standing preference and not a single press. The header comment gains a short description of the keys and the option. The existing statements there about callbacks, closing and layout remain true.

Something to check across the program: if the menu manager or another menu already treats Escape as "close all menus", the two could both react to one press. For a dialog with a no callback that would mean running that callback and closing, which is probably acceptable, but it is worth confirming. The callers of SetText, SetEventYes, SetEventNo and GetPanelMenuYesNo need no change. Their calls keep their signatures and meaning.

A test should pin down four things. With both callbacks set, Escape invokes only the no callback and Return only the yes callback. With the no callback missing, Escape invokes the yes callback. A key pressed in the enabling frame invokes nothing. With AnswerWithKeys false, neither key invokes anything. It should also confirm that ForceMenuClose set to false before a key answer skips CloseAll and comes back as true afterwards, the same as for a button press.

@@ -3,7 +3,9 @@
  * set before showing it. After the callback, a press normally closes every menu. Setting
  * ForceMenuClose to false skips that close for one press, and it then turns itself back on. Each
  * time the dialog is enabled, the buttons are laid out side by side, or one fills the whole width
- * when the other has no callback.
+ * when the other has no callback. While the dialog is shown, Escape (also the Android back key)
+ * answers like the no button and Return or keypad Enter like the yes button; when only one button
+ * is shown, both keys press that one. Setting AnswerWithKeys to false turns the keys off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,14 @@
     // but open the other one
     // this one has to be manually set each time we want to continue
     public bool ForceMenuClose = true;
+
+    // lets the keyboard answer the dialog: escape (android back) acts as no, return/enter as yes
+    // when only one button is shown, both keys press that one
+    public bool AnswerWithKeys = true;
+
+    // frame in which the dialog was last enabled; keys pressed in that frame are ignored so the
+    // press that opened the dialog does not answer it as well
+    int itsEnabledFrame = -1;
 
     /// <summary>
     /// Replaced on every SetEventYes or SetEventNo call; null means the matching button is hidden
@@ -54,21 +64,22 @@
 
     void HandleButtonYesReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        // The callback runs before CloseAll, so a menu it opens is closed again unless
-        // ForceMenuClose was set to false first.
-        if (itsEventYes != null)
-            itsEventYes();
-
-        if(ForceMenuClose == true)
-            itsMenuManager.CloseAll();
-        else
-            ForceMenuClose = true;
+        Answer(itsEventYes);
     }
 
     void HandleButtonNoReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        if(itsEventNo != null)
-            itsEventNo();
+        Answer(itsEventNo);
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the keys. The callback runs before CloseAll, so a menu it opens
+    /// is closed again unless ForceMenuClose was set to false first.
+    /// </summary>
+    void Answer(System.Action theEvent)
+    {
+        if (theEvent != null)
+            theEvent();
 
         if(ForceMenuClose == true)
             itsMenuManager.CloseAll();
@@ -94,6 +105,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // remember the opening frame so a key pressed in it does not answer the dialog
+        itsEnabledFrame = Time.frameCount;
+
         // Skipped until OnGuiStarted has set itsMenuManager, so the first enable before GUI start
         // does no layout.
         if (itsMenuManager != null)
@@ -120,4 +134,30 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (AnswerWithKeys == false || itsMenuManager == null)
+            return;
+
+        // ignore the frame the dialog opened in, the key that opened it may still read as down
+        if (Time.frameCount == itsEnabledFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            PressKey(itsButtonNo, itsEventNo, itsButtonYes, itsEventYes);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            PressKey(itsButtonYes, itsEventYes, itsButtonNo, itsEventNo);
+    }
+
+    /// <summary>
+    /// Answers with the preferred button, or with the other one when the preferred one is hidden.
+    /// </summary>
+    void PressKey(TTGuiButton thePreferred, System.Action thePreferredEvent, TTGuiButton theOther, System.Action theOtherEvent)
+    {
+        if (thePreferred.gameObject.activeSelf)
+            Answer(thePreferredEvent);
+        else if (theOther.gameObject.activeSelf)
+            Answer(theOtherEvent);
+    }
 }
